The combo box tests only ever drop the list once and choose an item that differs from the current selection. Nothing covers reopening the list after a choice has closed it, or choosing the item that is already selected. A regression that leaves the drop-down half-open after the first pick, or that raises a change event for a pick that changes nothing, would pass unnoticed. Add cases for both. Choosing an item in the open list should also be a single readable step, so that further cases stay short.

The first test fills the combo with three items and selects index 0. It drops the list through the `DropDown` helper and, inside the act callback, works out a point five pixels into the third item's rectangle. It sends that point to the list handle as a `WM_MOUSEMOVE` and then as a `WM_LBUTTONUP`. Afterwards it checks that the list closed, that `SelectedIndex` is 2, that the text is "Three" and that `SelectedIndexChanged` fired exactly once. This covers one open and one choice that moves the selection from 0 to 2, and nothing else.

Two gaps follow from that. First, the combo is never dropped a second time. The drop-down runs a loop that the helper leaves through `ExitLoop`, and the list's button release is what takes the item and closes it. If that state were not fully reset, for example `Dropped` stuck true or the loop still marked active, a second press on the arrow would misbehave. No test would notice. Second, choosing the item that is already selected is never exercised. The change counter shows that the combo raises `SelectedIndexChanged` on a real change, but not whether it stays quiet when the index does not move. A spurious event there would make every consumer reload its state for nothing.

I want two new cases. One drops the list, picks index 1, checks that the list closed and the selection is 1. It then drops the list again, checks that it is open and visible, picks index 2, and checks the final index, the text "Three" and that the counter reads 2. The other selects index 1 up front and attaches the counter. It drops the list, picks index 1 again, and expects the list closed, the index still 1, the text "Two" and a count of 0.

Three cases would otherwise repeat the same three lines that compute an item point and send the move and the release. So I pull that into a small static helper. It takes the list and an index, offsets the item rectangle's location by the same five pixels, and sends `WM_MOUSEMOVE` followed by `WM_LBUTTONUP` to `list.Handle`. It uses only calls the file already makes: `GetItemRectangle`, `At` and `NUser32.SendMessage`. The first test then uses it for index 2 and keeps every assertion it had, including the layout checks on the list's position and height. Filling the combo gets the same treatment. A `params string[]` helper adds one `NListBoxItem` per text. The first test's loop and the second test's single `Items.Add` both go through it, and so do the new cases.

I considered making `DropDown` itself take an index to choose. But the first test asserts several things inside the callback before choosing, and the scroll-arrow test does not choose at all. Baking a choice into the helper would force a second variant or an awkward nullable parameter. A separate pick helper that any act callback can call composes better.

For the reopen case, the first act callback just picks index 1 and returns true. The timer then stops and `ExitLoop` is called, the same sequence the first test relies on today, so nothing new happens there. The combo starts with no selection set. Picking 1 is therefore a real change, and so is the later pick of 2, which is why I expect 2 changes and not 1. The second callback asserts `combo.Dropped` and `list.Visible` before choosing. Any assertion failure is caught by the helper and rethrown after the press returns, so a list that fails to reopen surfaces as a test failure and not a hang.

For the reselect case, the counter is attached after `SelectedIndex = 1` is set in code. That programmatic change is not counted, exactly as the first test attaches its counter after setting index 0. Walking through it: the mouse move over item 1 highlights the item that is already current, and the release takes it. With the behaviour I expect, the index stays 1, the text stays "Two" and the counter stays 0. If the combo raised the event unconditionally on every release, the count would come out 1 and the test would catch it.

An edge worth noting is the interplay with the combo's own capture. The scroll test sends an extra `WM_LBUTTONUP` to the combo to end the capture of the opening press. The first test does not, and the list's release is enough to close the list and leave the loop. The new cases follow the first test's pattern, because they choose an item the same way. Whether the second arrow press is taken cleanly after such a close is exactly what the reopen case pins down, so I do not add a synthetic release to paper over it.

No existing check is dropped or loosened. The first test's `Assert.True(list.ClientSize.Height >= 3 * list.ItemHeight)`, its position check against `PointToScreen`, and its final four assertions all stay. The item-less test still proves that no loop is entered and that index 5 clears the selection to -1. It merely adds its one item through the new fill helper. The scroll-arrow test keeps its own loop, since it adds thirty generated names and never picks an item.

Both new tests show the form and call `Application.DoEvents()` before dropping, like the first test, so the arrow rectangle and handles exist when the press is sent. They rely on the class's `Dispose` to tear the form down, as the others do.

@@ -27,6 +27,23 @@
         private static int At(Point pt)
         {
             return (pt.Y << 16) | pt.X;
+        }
+
+        private void AddItems(params string[] texts)
+        {
+            foreach (string text in texts)
+                combo.Items.Add(new NListBoxItem(text));
+        }
+
+        /// <summary>
+        /// Moves the mouse over the open list's item at index and releases the button there, as the
+        /// release of the press that dropped the list does; the item under the mouse is taken.
+        /// </summary>
+        private static void Choose(NListBox list, int index)
+        {
+            Point pt = list.GetItemRectangle(index).Location + new Size(5, 5);
+            NUser32.SendMessage(list.Handle, WM_MOUSEMOVE, 0, At(pt));
+            NUser32.SendMessage(list.Handle, WM_LBUTTONUP, 0, At(pt));
         }
 
         /// <summary>
@@ -59,8 +76,7 @@
         [Fact]
         public void ComboDropsDownItsListAndTakesTheChosenItem()
         {
-            foreach (string text in new[] { "One", "Two", "Three" })
-                combo.Items.Add(new NListBoxItem(text));
+            AddItems("One", "Two", "Three");
             combo.SelectedIndex = 0;
             int changes = 0;
             combo.SelectedIndexChanged += delegate { changes++; };
@@ -75,9 +91,7 @@
                 Assert.Equal(below.Y, list.Parent.Top);
                 Assert.True(list.ClientSize.Height >= 3 * list.ItemHeight);
                 // The item under the mouse is selected, and the button's release takes it.
-                Point third = list.GetItemRectangle(2).Location + new Size(5, 5);
-                NUser32.SendMessage(list.Handle, WM_MOUSEMOVE, 0, At(third));
-                NUser32.SendMessage(list.Handle, WM_LBUTTONUP, 0, At(third));
+                Choose(list, 2);
                 return true;
             });
 
@@ -85,6 +99,51 @@
             Assert.Equal(2, combo.SelectedIndex);
             Assert.Equal("Three", combo.Text);
             Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void ComboDropsDownAgainAfterAChoiceAndTakesTheNextOne()
+        {
+            AddItems("One", "Two", "Three");
+            int changes = 0;
+            combo.SelectedIndexChanged += delegate { changes++; };
+            form.Show();
+            Application.DoEvents();
+
+            DropDown(list => { Choose(list, 1); return true; });
+            Assert.False(combo.Dropped);
+            Assert.Equal(1, combo.SelectedIndex);
+
+            DropDown(list =>
+            {
+                Assert.True(combo.Dropped);
+                Assert.True(list.Visible);
+                Choose(list, 2);
+                return true;
+            });
+
+            Assert.False(combo.Dropped);
+            Assert.Equal(2, combo.SelectedIndex);
+            Assert.Equal("Three", combo.Text);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ChoosingTheSelectedItemAgainClosesTheListWithoutAChange()
+        {
+            AddItems("One", "Two", "Three");
+            combo.SelectedIndex = 1;
+            int changes = 0;
+            combo.SelectedIndexChanged += delegate { changes++; };
+            form.Show();
+            Application.DoEvents();
+
+            DropDown(list => { Choose(list, 1); return true; });
+
+            Assert.False(combo.Dropped);
+            Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal("Two", combo.Text);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -96,7 +155,7 @@
             DropDown(list => { throw new InvalidOperationException("dropped"); });
             Assert.False(combo.Dropped || combo.LoopActive);
 
-            combo.Items.Add(new NListBoxItem("One"));
+            AddItems("One");
             combo.SelectedIndex = 0;
             combo.SelectedIndex = 5;
             Assert.Equal(-1, combo.SelectedIndex);
